Several shortcuts in the sales window do nothing at all when they are switched off or when the document is not ready. This affects Ctrl+E, Delete, numeric-keypad minus, F5, F7, F8/F10, F12, and Escape on a document with lines. A cashier cannot tell a disabled key from a missed keystroke or a frozen screen. Whenever one of these keys cannot act, the window should briefly say so beside the search box, without taking focus or asking for a click. Ordinary typing with Delete, minus or Escape must not trigger it, and what the keys do otherwise stays the same.

The keyboard drives this window, and most shortcuts have a condition in front of them. Ctrl+E wants at least one row in DGDocumento and cbCtrE on. Delete and Subtract want rows and cbSprm. F5 wants BtNuevo enabled, F12 wants autocomf11af12 to be false, F8 and F10 want a non-blank txNuRef with bn1 true and bm1 false, and cancelling a filled document with Escape wants cbEsc. In every case the failing side of the condition is simply absent, so the key is swallowed without a word.

The conditions themselves look deliberate and I have no reason to touch them. What is missing is the other half: the code already knows at that exact point why the key does nothing, and it throws that knowledge away. So the work is to give each failing side something to say, and to leave every succeeding side alone.

How to say it matters more than it first seems. The cancel question in exitform uses a MessageBox, and that is the obvious pattern to copy, but a modal box is wrong here. A scanner or a fast typist would send the next keystrokes into the box, and an Enter would dismiss it unread. The notice has to disappear by itself and must never own the focus.

I also consider writing into lbBusqueda, which F12 already updates. That label tells the cashier which search mode is in use, so borrowing it means restoring it on a timer, and a mistake there would show the wrong mode. A ToolTip shown against TextBusqueda for a fixed time has neither problem. It belongs to Windows Forms, so no new import is needed, and it leaves the text of every existing control as it is.

That gives one small method, AvisarAtajo, which takes the text and shows it just under the search box for 2500 milliseconds. A single ToolTip instance serves the whole form, so a second blocked key replaces the first message instead of stacking another one. I keep the field and the duration next to the method that uses them.

Delete and Subtract deserve a closer look, because their two branches are the same apart from the key. Both remove the current row inside a try with an empty catch when cbSprm is on, and both call comprobar_siestallenosloscamposTODOS afterwards whether or not anything was removed. Adding the notice twice would double the duplication, so I move the shared body into QuitarLineaPorTecla and let one branch handle both keys. The ignored error and the check over the fields carry over unchanged, including the detail that the check runs only when there are rows.

Those two keys are also typing keys. Delete corrects text in the search box or in txComentarios, and keypad minus can be part of a code. A notice popping up on each correction would be worse than the silence. So the method first decides whether the key is being used for text: a cell of DGDocumento is in edit mode, txComentarios has the focus, or TextBusqueda has the focus and is not empty. In those cases it says nothing. An empty search box does not count as typing, because a cashier pressing Delete there most likely means the line. The price is that a code beginning with keypad minus can raise the notice once, which seems acceptable since the character is not affected by it.

For the cell I test IsCurrentCellInEditMode and not editdocumento. The flag says that the user entered the document grid with Ctrl+E, yet the grid can hold the focus without any cell being typed in, and that is precisely when someone tries to delete the line. Using the flag would hide the notice in the case that needs it most.

Take a document with three lines and cbSprm off, with the search box empty. Today Delete passes the row test, skips the removal, runs the check over the fields, and leaves three lines and no explanation. With the new method the same check runs and the three lines stay, but the cashier reads that removing lines is not enabled. If the search box has the focus and holds "12-4", the same key press stays silent, as it is now.

F7 needs care over where the notice goes. AbrirCajon is also called from the saving and line-entry parts of this form, and those calls must not start complaining when the drawer option is off. So I test cbAbrirCajon in the F7 branch and leave the method as it is. The method probably makes the same test itself, in which case the repetition is harmless; the notice then belongs to the key press only.

For payment I fold the nested conditions into one. The present code trims txNuRef, compares it with an empty string, and then requires bn1 and not bm1; the combined test accepts exactly the same states. As an example, with txNuRef holding a single space and bn1 true, F8 does nothing today, and afterwards it reports that payment is not available for this document. I use one wording for both causes, because the flags alone do not give me a phrase that I could be sure is right for the cashier.

Escape is the other key with a double meaning. When a cell is being edited, Escape probably undoes the cell's text, so a message about cancelling the document would be confusing, and I suppress it with the same edit-mode test. Otherwise, with lines present and cbEsc off, exitform now explains itself. The comment above it currently states that nothing happens in that case, which stops being true, so it has to be reworded along with the behaviour.

The remaining three are simple. F5 gets an else on the BtNuevo test, and F12 gets its notice when autocomf11af12 is true, with the mode swap sitting under the else. For Ctrl+E I separate the two reasons, since having no lines and having the option off call for different reactions: the first is solved by adding an article, the second is not solved by the cashier at all.

Tests should pin down that nothing but the notice changes. With cbSprm off, Delete and Subtract keep the row count; with it on, each removes one row. F8 with a blank txNuRef must not reach payment, F12 with autocomf11af12 true must keep MetodoBusqueda and the label text, and Escape with cbEsc off must keep the lines. After each blocked key the control that should have the focus still has it, and calling AbrirCajon directly with the option off raises no notice. The wording and placement of the tip are worth a check by eye on a real screen, since its position depends on the height of TextBusqueda.

@@ -426,9 +426,12 @@
             if(Convert.ToInt32(keyData) == Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.E))
             {
                 // Editing needs at least one line in the document grid, and cbCtrE must be on.
-                if (DGDocumento.Rows.Count > 0)
-                {
-                    if(cbCtrE)
+                // Otherwise a notice says which of the two is missing.
+                if (DGDocumento.Rows.Count == 0) AvisarAtajo("No hay lineas para editar.");
+                else
+                {
+                    if (!cbCtrE) AvisarAtajo("La edicion de lineas (Ctrl+E) no esta habilitada.");
+                    else
                     {
                         editdocumento = true;
                         DGDocumento.Focus();
@@ -438,45 +441,9 @@
                     }
                 }
             }
-            else if (Convert.ToInt32(keyData) == Convert.ToInt32(Keys.Subtract))
-            {
-                if (DGDocumento.Rows.Count > 0)
-                {
-                    if (cbSprm)
-                    {
-                        // Any error from Remove, such as no current row, is ignored and the line
-                        // stays in place.
-                        try
-                        {
-                            DGDocumento.Rows.Remove(DGDocumento.CurrentRow);
-                        }
-                        catch { }
-                        
-                    }
-
-                    // The check over all fields runs after Subtract even when cbSprm is off and
-                    // nothing was removed.
-                    comprobar_siestallenosloscamposTODOS();
-                }
-            }
-            else if (Convert.ToInt32(keyData) == Convert.ToInt32(Keys.Delete))
-            {
-                if (DGDocumento.Rows.Count > 0)
-                {
-                    if (cbSprm)
-                    {
-                        try
-                        {
-                            DGDocumento.Rows.Remove(DGDocumento.CurrentRow);
-                        }
-                        catch { }
-                       
-                    }
-
-                    // Same as the Subtract branch: Delete removes the current line only when
-                    // cbSprm is on, and the fields are checked again either way.
-                    comprobar_siestallenosloscamposTODOS();
-                }
+            else if (keyData == Keys.Subtract || keyData == Keys.Delete)
+            {
+                QuitarLineaPorTecla();
             }
             
             // F1 to F4 only pass their key name to the host through pasadoMenuPos. These ifs stand
@@ -503,6 +470,7 @@
                 // F5 starts a new document only while the Nuevo button is enabled, so the shortcut
                 // follows the button's state.
                 if (BtNuevo.Enabled) BotonNuevo();
+                else AvisarAtajo("El documento nuevo (F5) no esta disponible en este momento.");
                 
             }
             // F11 marks the request as a lookup (ConsultaOtraer = true) and then calls
@@ -516,7 +484,8 @@
             // while autocomf11af12 is false, and the label text always shows the mode now in use.
             if (keyData == Keys.F12)
             {
-                if(autocomf11af12 == false)
+                if (autocomf11af12) AvisarAtajo("El cambio de busqueda (F12) no esta habilitado.");
+                else
                 {
                     if(MetodoBusqueda)
                     {
@@ -538,16 +507,17 @@
             }
             else if (keyData == Keys.F7)
             {
-                AbrirCajon();
+                // AbrirCajon is also called outside this shortcut, so the notice is given here
+                // for the key and not inside the method.
+                if (cbAbrirCajon) AbrirCajon();
+                else AvisarAtajo("Abrir el cajon (F7) no esta habilitado.");
             }
             else if (keyData == Keys.F8 || keyData == Keys.F10)
             {
                 // F8 and F10 go to payment only when txNuRef is not blank and the document is in
-                // the state bn1 true, bm1 false.
-                if (txNuRef.Trim() != "")
-                {
-                    if (bn1 & !bm1) pagoinemdiato();
-                }
+                // the state bn1 true, bm1 false. Otherwise a notice is shown.
+                if (txNuRef.Trim() != "" && bn1 && !bm1) pagoinemdiato();
+                else AvisarAtajo("El pago (F8/F10) no esta disponible para este documento.");
             }
             else if (keyData == Keys.Return)
             {
@@ -661,9 +631,52 @@
         }
 
         /// <summary>
+        /// Tip used for the shortcut notices, and how long each one stays, in milliseconds.
+        /// </summary>
+        private readonly ToolTip avisoAtajo = new ToolTip();
+        private const int DuracionAviso = 2500;
+
+        /// <summary>
+        /// Says under the search box why a shortcut did nothing. It never takes the focus and goes
+        /// away by itself, so the next keystrokes are not lost.
+        /// </summary>
+        private void AvisarAtajo(string texto)
+        {
+            avisoAtajo.Show(texto, TextBusqueda, 0, TextBusqueda.Height, DuracionAviso);
+        }
+
+        /// <summary>
+        /// Work of Delete and Subtract: removes the current line only when cbSprm is on.
+        /// </summary>
+        private void QuitarLineaPorTecla()
+        {
+            // Both keys also serve to write text, and then no notice is shown.
+            bool escribiendo = DGDocumento.IsCurrentCellInEditMode || txComentarios.Focused
+                || (TextBusqueda.Focused && TextBusqueda.Text != "");
+            if (DGDocumento.Rows.Count > 0)
+            {
+                if (cbSprm)
+                {
+                    // Any error from Remove, such as no current row, is ignored and the line
+                    // stays in place.
+                    try
+                    {
+                        DGDocumento.Rows.Remove(DGDocumento.CurrentRow);
+                    }
+                    catch { }
+                }
+                else if (!escribiendo) AvisarAtajo("Eliminar lineas no esta habilitado.");
+
+                // The check over all fields runs even when cbSprm is off and nothing was removed.
+                comprobar_siestallenosloscamposTODOS();
+            }
+            else if (!escribiendo) AvisarAtajo("No hay lineas para eliminar.");
+        }
+
+        /// <summary>
         /// Escape steps back one level at a time: first it clears the search text, then it leaves
         /// the system if the document is empty, and otherwise it asks before cancelling the
-        /// transaction. If cbEsc is off and lines exist, nothing happens.
+        /// transaction. If cbEsc is off and lines exist, it only shows a notice.
         /// </summary>
         private void exitform()
         {
@@ -675,7 +688,13 @@
                 }
                 else
                 {
-                    if (cbEsc)
+                    if (!cbEsc)
+                    {
+                        // Escape inside a cell being edited belongs to that cell, so no notice.
+                        if (!DGDocumento.IsCurrentCellInEditMode)
+                            AvisarAtajo("Cancelar el documento (Esc) no esta habilitado.");
+                    }
+                    else
                     {
                         DialogResult eliminarAR = MessageBox.Show("Tiene Datos en el Formulario; Desea Cancelar la transaccion...?", "Aviso...", MessageBoxButtons.OKCancel);
                         if (eliminarAR == DialogResult.OK)
